Once a log has opened its file, nothing ever closes it. Turning file printing off through the settings leaves the writer and its file handle open, and text still in its buffer may never reach the disk. A failed file open is also permanent: once it fails, that log never writes to its file again, even if file printing is turned off and back on after the cause is fixed.

A log's settings object should own the lifecycle of its file. Turning file printing off should flush and release the file. Turning it back on should allow another attempt to open it.

LogInfo holds the settings for one log name, plus two pieces of file state: m_fileWriter, the StreamWriter that is null until the first message goes to the file, and m_fileCreateFailed, a flag that SetFileCreateFailed sets to true. I know Log decides whether to write to the file by checking IsFilePrintingEnabled() and !DidFileCreateFail() together. It then fetches the writer with GetFileWriter, and either stores a newly created one with SetFileWriter or marks the failure with SetFileCreateFailed.

The weakness is that every one of these transitions only goes one way. SetFilePrintingEnabled just stores the bool, so disabling file printing leaves an open writer in m_fileWriter indefinitely. The handle stays held and any buffered text sits unflushed. Nothing in the class can release it.

The failure flag is just as sticky. Only SetFileCreateFailed touches it, and it can only set true, so a log whose file once failed to open is cut off from its file for the rest of the run.

Take an example: new LogInfo("Network", false, false, true, LogLevel.Debug). Opening its file fails, and Log calls SetFileCreateFailed. Today, calling SetFilePrintingEnabled(false) and then SetFilePrintingEnabled(true) leaves DidFileCreateFail() returning true, so the file stays silent. After my change, the false-to-true transition clears the flag, and the next message tries to open the file again.

Second example: the same log with its writer open. SetFilePrintingEnabled(false) today leaves GetFileWriter() returning that writer, still open. After my change, the writer is disposed, which flushes it, and GetFileWriter() returns null.

I want the file's lifecycle to live in LogInfo itself, because it is the class that holds the writer. I add a public CloseFile that takes the writer out of m_fileWriter, sets the field to null first, and then disposes it. Clearing the field before disposing means that even if disposal throws, LogInfo never hands out a writer that is half torn down. StreamWriter.Dispose flushes its buffer and then closes the underlying stream. I catch IOException and ObjectDisposedException around it: closing a log file must never turn into an exception thrown out of a settings call. ObjectDisposedException needs the System namespace, so I add that using next to System.IO. When no writer is open, CloseFile returns at once, so calling it on a fresh LogInfo is harmless.

SetFilePrintingEnabled becomes the natural trigger. Passing false closes the file. Passing true while the current value is false clears m_fileCreateFailed.

I clear the flag only on a real off-to-on transition, not on every call with true. If settings are applied again with the same true value, and Log probably calls this each time it reads its settings, a file that keeps failing would otherwise be retried on every reapplication. Requiring an explicit off-then-on keeps the retry deliberate.

I considered adding a separate public method just to clear the failure flag. But the only meaningful moment to retry is when the user flips file printing, and an extra entry point is one more thing Log would have to remember to call. I also considered closing the file from SetFileCreateFailed. When that is called the writer is null anyway, because it marks a failed open, so there is nothing to do there.

SetFileWriter also gets a small rule. If a different writer is already stored, the old one is closed before the new one replaces it, instead of being dropped while still open. Passing the same writer again does nothing special, because I compare by reference. Log sets the writer only after it finds GetFileWriter() null, so for today's caller the old value is always null and nothing changes. The doc comments on GetFileWriter, SetFileWriter, DidFileCreateFail and the class summary are updated: the writer is now null again after a close, SetFileWriter takes ownership, and the failure only lasts until printing is toggled.

Edge cases. In the path where Log builds a LogInfo from settings, new LogInfo(baseKey) followed by SetFilePrintingEnabled(...), the writer is null and the flag is false. So CloseFile returns immediately on false, and clearing an already false flag on true is invisible. That path behaves exactly as before. A log constructed with filePrinting true that then receives true again keeps its failure state, matching the transition rule.

After a close, the next file message finds GetFileWriter() null and probably goes through the same opening code as the first message. Whether that code truncates or appends to an existing file still has to be checked in Log, since a reopen after a toggle would then replace earlier output.

Threading is another open point. If Log writes from more than one thread while settings change on another, disposing the writer could race with a write that already fetched it. Log probably serialises these calls, but that needs confirming.

A test should pin down five behaviours. Disabling file printing with an open writer disposes it, and GetFileWriter() returns null. Disabling and re-enabling after SetFileCreateFailed makes DidFileCreateFail() return false. Calling SetFilePrintingEnabled(true) twice without an off in between keeps the flag true. SetFileWriter with a second writer disposes the first. CloseFile on a LogInfo with no writer does nothing.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.IO;
 
 #endregion
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The settings of one log name, and the file it writes to once opened.
+    /// The file stays open until file printing is turned off or it is closed explicitly.
     /// </summary>
     public class LogInfo
     {
@@ -61,9 +63,44 @@
             return m_filePrinting;
         }
 
+        /// <summary>
+        /// Turning file printing off closes the file. Turning it back on lets a file that failed to open be tried again.
+        /// </summary>
         public void SetFilePrintingEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                CloseFile();
+            }
+            else if (!m_filePrinting)
+            {
+                // A deliberate off-to-on switch gives a failed file another try.
+                m_fileCreateFailed = false;
+            }
             m_filePrinting = enabled;
+        }
+
+        /// <summary>
+        /// Flushes and closes the file if one is open. The writer is null again afterwards, as before the first message.
+        /// </summary>
+        public void CloseFile()
+        {
+            if (m_fileWriter == null)
+            {
+                return;
+            }
+            StreamWriter fileWriter = m_fileWriter;
+            m_fileWriter = null;
+            try
+            {
+                fileWriter.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>
@@ -80,18 +117,28 @@
         }
 
         /// <summary>
-        /// Null until the first message is written to the file.
+        /// Null until the first message is written to the file, and again after the file is closed.
         /// </summary>
         public StreamWriter GetFileWriter()
         {
             return m_fileWriter;
         }
 
+        /// <summary>
+        /// Takes ownership of the writer. A different writer that was open before is closed first.
+        /// </summary>
         public void SetFileWriter(StreamWriter fileWriter)
         {
+            if (m_fileWriter != null && m_fileWriter != fileWriter)
+            {
+                CloseFile();
+            }
             m_fileWriter = fileWriter;
         }
 
+        /// <summary>
+        /// True once opening the file has failed, until file printing is turned off and on again.
+        /// </summary>
         public bool DidFileCreateFail()
         {
             return m_fileCreateFailed;
